While playing the unlock maze, the player has no way to tell how many keys they are carrying. Held keys only feed into the scrolling bit pattern, which is not readable as a count. When the piece steps onto a lock with no key in hand, the lock silently stays shut, and nothing explains why. The player should always be able to see their keys in hand. Locks should look different while they cannot be opened. Entering a lock without a key should give a short, visible warning that fades on its own instead of repeating while the piece stands still.

Keys are counted in `playKeys`. Update raises it when the piece lands on a cell with the Key flag. When the piece stands on a Lock cell and `playKeys > 0`, Update clears the Lock flag and decrements both `playKeys` and `locks`. If the player arrives at a lock with no key, the condition is false and nothing happens. The piece just sits on the closed lock. The only place `playKeys` reaches the screen is the key code in DrawGameBoard, where `(playKeys + 1) << locks` is mixed into a 16-bit value, XORed with a random offset and rotated over time. That is decoration, not a count. The header comment lists what Draw shows: the board, the bit pattern, the tiles, the piece and the rebuild lights. Held keys are not among them.

So the gap is real. The game's win condition depends on pairing keys with locks, and the player cannot see the half of that pairing they are carrying. A refused lock gives no sign either.

I want three visible things, all serving the same purpose. First, a row of key icons under the board, one per held key. Second, locks drawn dimmer while no key is held. Third, a short red blink on the piece and on an empty key slot when a lock refuses the piece. Nothing about the rules changes. Keys are still collected and spent in the same order, and win and loss are decided exactly as now.

For the key icons I reuse the tile sheet that the cells already use. The tile loop takes overlays from x = (bit + 1) * 10, and Key is 0x20, which is bit 5, so the key overlay sits at x 60. Drawing it at 20 by 20 matches how cells are drawn. I place the row just below the board, at `boardrect.Y + boardrect.Height + 4`, starting at the grid's left edge `gridrect.X`. It wraps every `size` icons so it never runs wider than the playing area.

At lock level 1 there are 8 keys, so the count can exceed one row. With `size` 5 and 7 keys held, keys 0 to 4 sit at x offsets 0, 20, 40, 60 and 80. Keys 5 and 6 go to a second row 20 pixels lower. Today those 7 keys are invisible. I put this in its own protected method next to DrawGameBoard, so Draw only gains one call after the LED loop, inside the existing second Begin/End pair.

For the lock dimming, the natural place is the inner bit loop, which already draws each set flag. I pick the colour there. When the bit being drawn is the Lock bit and `playKeys == 0`, it uses Color.Gray; otherwise Color.White as before. Walls, once-edges and keys keep their current look, and the random skip that makes tiles flicker stays.

I considered tinting the whole cell, but the blank base tile is shared by every cell. Dimming it would read as a board change rather than a lock state, so only the lock overlay changes.

The warning needs care, because the lock check runs on every Update, not only on entry. If I started a flash whenever the piece stands on a closed lock with no key, the warning would restart every frame and never fade. I only want it on arrival.

Rather than touch all four move branches to mark a move, I remember `playPos` at the top of Update and compare it after the wrap-around and the key pickup. A move always changes the position, even across a wrap. With `size` 5, stepping left from x 0 gives -1, which wraps to 4 and still differs from 0. Even the smallest grid, `size` 3 at lock level 0, cannot bring a single step back to the start. So `playPos != startPos` is a reliable "moved this update" test.

I hang the warning off the existing lock check as an else-if. It only runs when the opening condition failed, and it requires a Lock flag plus a move. Together these imply `playKeys` was 0, because with a key the first branch would have opened the lock. Keys and locks never share a cell, since LoadContent only places either one on a cell with no bits set. So the key pickup just above cannot interfere.

Timing uses a new float that counts down, set to a new constant of 0.6 seconds. It is decremented next to `delaypress`, after the `inputAllowed` block, so it still fades after a win or loss. I keep it from running far below zero with a guard, unlike `delaypress`, which is harmless there because only its sign matters.

The blink state is a small read-only property: lit while the timer is above zero and `(int)(timer * 10)` is even. Starting at 0.6 gives 6, which is lit. It then flips every tenth of a second, so the piece blinks three times and stops.

The property drives both the piece colour, which turns red instead of white, and the key row. When the warning fires, `playKeys` is necessarily 0 and the row would be empty. So while lit with no keys, the row draws a single red key in the first slot to show what is missing. If the player picks up a key during the 0.6 seconds, the row switches to normal white icons. The piece finishes its blink, which is harmless.

Here is one example. At lock level 1, the piece steps right onto a closed lock with `playKeys` 0. Today the move happens and the lock stays closed with no sign. With the new lines, the move happens and the lock stays closed exactly as before. The warning timer is also set to 0.6, so the piece and one red key in the key slot blink for 0.6 seconds. Pressing nothing while standing there does not restart it, because `playPos` equals the remembered position. Stepping off and back on triggers it again.

In a second example the player holds 2 keys and enters a lock. The first branch opens it exactly as today, leaving 1 key. The else-if is skipped, no warning appears, and the key row shrinks from two icons to one. Lock overlays elsewhere stay white because a key is still held. Once the last key is spent, every remaining lock overlay turns gray.

Nothing a caller sees changes. The constructor, `size` and the MiniGame overrides keep their shapes. A test that creates the game and reads `size` by reflection behaves as before. The header comment has to be extended, since it enumerates what Draw shows. The comment on the final decrement also needs mending, as it now covers two timers. Worth pinning in a test: entering a lock with no key leaves `locks` unchanged and starts the warning timer. Staying on the cell for another update does not reset the timer to its full length. Entering with a key decrements `locks` and leaves the timer at zero.

@@ -5,7 +5,9 @@
  * BuildGrid, which rerolls every wall while keeping locks and keys and opens walls near the piece.
  * Update reads moves with a 0.2 repeat delay, turns once-passable edges into walls after they are
  * crossed, and allows rebuilds until the budget runs out, which loses the game. Draw shows the
- * board, a scrolling bit pattern, the tiles, the piece and one light per remaining rebuild.
+ * board, a scrolling bit pattern, the tiles, the piece, one light per remaining rebuild and one
+ * key per key held below the board. Locks are dimmed while no key is held, and stepping onto a
+ * closed lock without a key makes the piece and an empty key slot blink red for a moment.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,6 +53,16 @@
         /// </summary>
         int size, mazeChanges = 3, playKeys = 0;
         /// <summary>
+        /// Seconds left on the warning shown after the piece steps onto a closed lock with no key
+        /// in hand. Counts down in Update; the piece and an empty key slot blink while it is above
+        /// zero.
+        /// </summary>
+        float lockDeniedFlash = 0;
+        /// <summary>
+        /// Length in seconds of the lock warning.
+        /// </summary>
+        const float LockDeniedTime = 0.6f;
+        /// <summary>
         /// Move cooldown: a move is accepted only while this is below zero, and each accepted press
         /// resets it to 0.2.
         /// </summary>
@@ -198,6 +210,9 @@
         public override void Update(float time)
         {
             TileType current;
+            // Where the piece stood before this update's move, so entering a cell can be told
+            // apart from standing on it.
+            Vector2 startPos = playPos;
             // Cleared once the game is won or lost, freezing moves and rebuilds.
             if (inputAllowed)
             {
@@ -283,6 +298,10 @@
                     playKeys--;
                     locks--;
                 }
+                // Entering a closed lock with no key starts the warning. Standing still on it does
+                // not restart the warning, so it fades after one showing.
+                else if ((grid[(int)playPos.X % size][(int)playPos.Y % size] & TileType.Lock) != 0 && playPos != startPos)
+                    lockDeniedFlash = LockDeniedTime;
 
                 // Change maze //
                 if (GamePadManager.IsButtonPressed(PlayerIndex.One, GamePadButtons.A)
@@ -313,8 +332,11 @@
                     inputAllowed = false;
                 }
             }
-            // Runs even with input off, so the cooldown keeps falling while idle.
+            // Runs even with input off, so the cooldown and the lock warning keep falling while
+            // idle.
             delaypress -= time;
+            if (lockDeniedFlash > 0)
+                lockDeniedFlash -= time;
             base.Update(time);
         }
         /// <summary>
@@ -360,6 +382,40 @@
                     keytilesource.X = 6;
                 keytileMidPos.X += 3;
                 spriteBatch.Draw(TexKeyTiles, keytileMidPos, keytilesource, Color.White);
+            }
+        }
+        /// <summary>
+        /// True during the lit half of each blink of the lock warning. The warning lasts
+        /// LockDeniedTime seconds and switches every tenth of a second.
+        /// </summary>
+        protected bool LockWarningLit
+        {
+            get { return lockDeniedFlash > 0 && ((int)(lockDeniedFlash * 10) % 2) == 0; }
+        }
+        /// <summary>
+        /// Draws the keys held in rows of size keys, starting at the left edge of the playing area
+        /// just below the board. With no key held and the lock warning lit, a single red key marks
+        /// the missing key instead.
+        /// </summary>
+        protected void DrawHeldKeys(Rectangle boardrect, Rectangle gridrect)
+        {
+            // Same 10-pixel Key overlay the cells use, one tile past the Key bit (bit 5).
+            Rectangle keysource = new Rectangle(60, 0, 10, 10);
+            Rectangle keyrect;
+            if (playKeys == 0)
+            {
+                if (LockWarningLit)
+                {
+                    keyrect = new Rectangle(gridrect.X, boardrect.Y + boardrect.Height + 4, 20, 20);
+                    spriteBatch.Draw(TexTiles, keyrect, keysource, Color.Red);
+                }
+                return;
+            }
+            for (int k = 0; k < playKeys; k++)
+            {
+                keyrect = new Rectangle(gridrect.X + (k % size) * 10 * 2,
+                    boardrect.Y + boardrect.Height + 4 + (k / size) * 10 * 2, 20, 20);
+                spriteBatch.Draw(TexTiles, keyrect, keysource, Color.White);
             }
         }
         public override void Draw()
@@ -405,9 +461,12 @@
                         if ((((int)grid[tx][ty]) & (1 << bit)) != 0)
                         {
                             tilesource = new Rectangle((bit + 1) * 10, 0, 10, 10);
+                            // Locks are dimmed while no key is held, since entering one then
+                            // leaves it closed.
+                            Color overlay = ((1 << bit) == (int)TileType.Lock && playKeys == 0) ? Color.Gray : Color.White;
                             // About one overlay draw in a thousand is skipped, so tiles flicker.
                             if (rand.NextDouble() < 0.999)
-                                spriteBatch.Draw(TexTiles, tilerect, tilesource, Color.White);
+                                spriteBatch.Draw(TexTiles, tilerect, tilesource, overlay);
                         }
                     }
                 }
@@ -416,7 +475,9 @@
             // top.
             tilerect = new Rectangle((int)(gridrect.X + (playPos.X * 10 * 2)), (int)(gridrect.Y + (playPos.Y * 10 * 2)), 20, 20);
             tilesource = new Rectangle(70, 0, 10, 10);
-            spriteBatch.Draw(TexTiles, tilerect, tilesource, Color.White);
+            // The piece blinks red while a lock has just refused it.
+            Color pieceColor = LockWarningLit ? Color.Red : Color.White;
+            spriteBatch.Draw(TexTiles, tilerect, tilesource, pieceColor);
 
             Rectangle LEDrect;
             Rectangle LEDsource = new Rectangle(0, 0, 9, 9);
@@ -427,6 +488,8 @@
                 LEDrect = new Rectangle(boardrect.X + boardrect.Width - 20, boardrect.Y + boardrect.Height - 30 + led * 4 * 2, 18, 18);
                 spriteBatch.Draw(TexLED, LEDrect, LEDsource, Color.White);
             }
+            // Keys in hand, below the board //
+            DrawHeldKeys(boardrect, gridrect);
             spriteBatch.End();
         }
     }
